The resource loaders are written in several older idioms at once. Some use the untyped load with an `as` cast. Others copy arrays into lists by hand, or sort with a spelled-out comparison lambda. The leaderboard rank is clamped with a nested ternary, and a bool is compared to `true`. Five sprite getters each repeat "load the SpriteRenderer, read .sprite" inline, several inside a single long path expression. Rewrite these loaders in one clear, typed style so the paths and the sprite-reading rule are easy to check. Every caller must get the same sprites, names, order and failures as today.

Most of this class is a thin layer over Resources, and several generations of style show in it. LoadWeaponMessageThings calls the non-generic Resources.Load and casts the result with `as TextAsset`. The rest of the class already uses Resources.Load<T>. GetCountryCodeList builds an empty list, copies the LoadAll array into a second list, and then loops with a Contains check so each name is added only once. GetHeadSprites copies an array into a list, sorts it with a lambda that spells out both parameter types and a block body, and then runs another loop to pull out the sprites. None of this is wrong, but it hides the simple thing each method does.

The sprite getters repeat one rule: the asset at this path carries a SpriteRenderer, so load that and read its sprite. The rule appears inline in GetLeaderBoardRankIMg, GetLeaderBoardTitleImg, GetHeadSprite and GetPlayerCountryImg. In GetHeadSprite it is squeezed into a single expression. That line joins "HeadSprite/" with a parenthesised conditional that yields either "HeadSprites/HeadSprite" plus the index or "UnKnown/Unknown", and then dereferences `.sprite` on the result. Checking which path is actually built takes careful reading. GetLeaderBoardTitleImg writes `isHeadShot == true` inside the conditional. GetLeaderBoardRankIMg clamps with `rank < 1 ? 1 : rank > 3 ? 3 : rank`.

I want each loader to read as one statement of intent. I also want the sprite-reading rule to live in one place, so a reader sees once that a missing path still ends in a null dereference. I will add a small private method, LoadRendererSprite(path), whose body is exactly the current `Resources.Load<SpriteRenderer>(path).sprite`. The four getters call it with the path they build today. The exception a missing asset causes does not change, because the same expression runs. The class header already says that missing paths throw, and that stays true. I will also put a short comment on the helper saying so.

For the path expressions I prefer a named local over string tricks. GetHeadSprite gets a `path` local chosen by `headindex > 0`, with each branch spelled out in full: "HeadSprite/HeadSprites/HeadSprite" + headindex, or "HeadSprite/UnKnown/Unknown". Take headindex 3. Today the concatenation gives "HeadSprite/" + "HeadSprites/HeadSprite3", which is "HeadSprite/HeadSprites/HeadSprite3". The new local gives the same string directly. For headindex 0 or -1 both give "HeadSprite/UnKnown/Unknown". The comment above the method already lists these values, and it stays accurate. GetLeaderBoardTitleImg gets a `titleName` local from `isHeadShot ? "HeadShot" : "Kill"`, which also removes the comparison with true.

The rank clamp becomes Mathf.Clamp(rank, 1, 3). The file already depends on UnityEngine, so this adds no new dependency, and it says "clamp" in one word. Using the comment's own values, 0 gives 1 and 5 gives 3 under both forms, and 2 stays 2, so the path is "LeaderBoard/Rank/Rank2" either way. The comment stays as it is.

For the collection code I will bring in System.Linq, which is the standard way to express these pipelines in C#. GetCountryCodeList becomes LoadAll, then Select(s => s.name), then Distinct(), then ToList(). I checked that this matches the loop. List<string>.Contains uses the default string equality, which is ordinal, and so does Distinct. LINQ-to-objects Distinct yields elements in the order they are first seen, just as the loop appended a name the first time it met it. Suppose the folder yields renderers named "US", "BR", "US". The loop produces ["US", "BR"], and so does the pipeline. I will adjust the comment sentence about duplicates to say that the first occurrence wins and that order is kept.

The cache condition around that code stays as it is. The list is still rebuilt when it is null or has no entries. An empty folder gives an empty list from ToList(), so the next call searches again, exactly as the comment above it says. LeaderBoard and LeaderBoardItem only call Contains on the returned list, and a List<string> is still what they get.

GetHeadSprites becomes LoadAll, then OrderBy(s => s.name), then Select(s => s.sprite), then ToList(). The comparison needs care. The old lambda calls string.CompareTo, which uses the current culture. OrderBy with no comparer uses Comparer<string>.Default, and for strings that also uses the current culture through IComparable<string>. So "HeadSprite10" still sorts before "HeadSprite2", and I keep that comment, moved above the pipeline. The one difference is that List.Sort is unstable and OrderBy is stable. That only matters for two renderers with identical names, whose relative order was never defined before. PlayFabManager uses only the Count of this list, and ChangeHeadPlane gets the same ordered List<Sprite> as before.

LoadWeaponMessageThings switches to Resources.Load<TextAsset>. If the asset is missing, both forms return null. If an object of another type sits at that path, `as` yields null and the generic load also returns null. Either way, `descriptionAsset.text` fails the same way it does now. The JSON walk that follows is left as it is.

I considered changing GetMapAndShopBtnSprite to use the helper too, since it reads a sprite the same way through Load<GameObject> and GetComponent<SpriteRenderer>. I am leaving it. If the prefab exists but its root has no SpriteRenderer, GetComponent fails differently from a null returned by Load<SpriteRenderer>. Keeping its error behaviour unchanged matters more than uniformity. GetAllAudioClip and SkyBoxList already build their lists in a single readable expression, so they need nothing.

Nothing public is renamed, and every signature keeps its return type. The new helper is private, so ResourceManager.urmIst and the instance access that the test inspects are untouched. A test should pin down a few things. GetHeadSprite(3) and GetHeadSprite(0) resolve the two path shapes. GetLeaderBoardRankIMg(0) and (5) load Rank1 and Rank3. GetCountryCodeList returns each name once, in first-seen order. GetHeadSprites returns sprites in text order, with HeadSprite10 ahead of HeadSprite2 when both exist. The test should also check that a missing sprite path still throws rather than returning null, since the helper must not quietly change that.

@@ -10,6 +10,7 @@
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ResourceManager {
@@ -108,7 +109,7 @@
 
     public void LoadWeaponMessageThings()
     {
-        TextAsset descriptionAsset = Resources.Load("WeaponDescription/WeaponDescription") as TextAsset;
+        TextAsset descriptionAsset = Resources.Load<TextAsset>("WeaponDescription/WeaponDescription");
         // Expects a root object whose "weapons" array holds objects with all six keys read below.
         JsonData jd = JsonMapper.ToObject<JsonData>(descriptionAsset.text);
         JsonData weapons = jd["weapons"];
@@ -132,38 +133,34 @@
     public Sprite GetLeaderBoardRankIMg(int rank)
     {
         // Clamps rank to 1..3: 0 gives Rank1, 5 gives Rank3, 2 gives "LeaderBoard/Rank/Rank2".
-        rank = rank < 1 ? 1 : rank > 3 ? 3 : rank;
-        return Resources.Load<SpriteRenderer>("LeaderBoard/Rank/Rank" + rank).sprite;
+        rank = Mathf.Clamp(rank, 1, 3);
+        return LoadRendererSprite("LeaderBoard/Rank/Rank" + rank);
     }
 
     public Sprite GetLeaderBoardTitleImg(bool isHeadShot)
     {
-        return Resources.Load<SpriteRenderer>("LeaderBoard/LeaderBoardTitleImg/" + (isHeadShot == true ? "HeadShot" : "Kill")).sprite;
+        string titleName = isHeadShot ? "HeadShot" : "Kill";
+        return LoadRendererSprite("LeaderBoard/LeaderBoardTitleImg/" + titleName);
     }
 
     public Sprite GetHeadSprite(int headindex)
     {
         // Example: headindex 3 gives "HeadSprite/HeadSprites/HeadSprite3"; zero or negative gives
         // "HeadSprite/UnKnown/Unknown".
-        return Resources.Load<SpriteRenderer>("HeadSprite/"+(headindex>0? "HeadSprites/HeadSprite"+ headindex: "UnKnown/Unknown")).sprite;
+        string path = headindex > 0 ? "HeadSprite/HeadSprites/HeadSprite" + headindex : "HeadSprite/UnKnown/Unknown";
+        return LoadRendererSprite(path);
     }
 
     public List<string> GetCountryCodeList()
     {
         // Rebuilt when null or empty, so an empty icon folder is searched again on every call.
-        // Duplicate names are added once.
+        // Duplicate names are kept once, in the order they are first found.
         if (_countryCodeList == null || _countryCodeList.Count < 1)
         {
-            _countryCodeList = new List<string>();
-            List<SpriteRenderer> ss = new List<SpriteRenderer>(Resources.LoadAll<SpriteRenderer>("CountryCodeIcon/"));
-
-            foreach(SpriteRenderer s in ss)
-            {
-                if (!_countryCodeList.Contains(s.name))
-                {
-                    _countryCodeList.Add(s.name);
-                }
-            }
+            _countryCodeList = Resources.LoadAll<SpriteRenderer>("CountryCodeIcon/")
+                .Select(s => s.name)
+                .Distinct()
+                .ToList();
         }
 
         return _countryCodeList;
@@ -171,26 +168,23 @@
 
     public Sprite GetPlayerCountryImg(string countryCode)
     {
-        return Resources.Load<SpriteRenderer>("CountryCodeIcon/" + countryCode).sprite;
+        return LoadRendererSprite("CountryCodeIcon/" + countryCode);
     }
 
     public List<Sprite> GetHeadSprites()
     {
-        List<SpriteRenderer>  srs = new List<SpriteRenderer>(Resources.LoadAll<SpriteRenderer>("HeadSprite/HeadSprites/"));
-
-        srs.Sort((SpriteRenderer v1, SpriteRenderer v2) =>
-        {
-            // Names are compared as text, so "HeadSprite10" sorts before "HeadSprite2".
-            return v1.name.CompareTo(v2.name);
-        });
-
-        List<Sprite> sprites = new List<Sprite>();
-        foreach(SpriteRenderer s in srs)
-        {
-            sprites.Add(s.sprite);
-        }
-
-        return sprites;
+        // Names are compared as text, so "HeadSprite10" sorts before "HeadSprite2".
+        return Resources.LoadAll<SpriteRenderer>("HeadSprite/HeadSprites/")
+            .OrderBy(s => s.name)
+            .Select(s => s.sprite)
+            .ToList();
+    }
+
+    // Assets under these paths are stored with a SpriteRenderer; the sprite is read from it.
+    // A missing path makes Resources return null, so this still throws as before.
+    Sprite LoadRendererSprite(string path)
+    {
+        return Resources.Load<SpriteRenderer>(path).sprite;
     }
     List<Material> skyBoxList;
 
